Subclasses of BaseProc can read and set the start and end of the breakfast, lunch and diner windows, but nothing tells them how much of a given span of time falls inside one of those windows. Each calculation that needs the figure has to combine the two bounds itself and remember the cases where the span misses the window or the window is stored reversed. Please let subclasses ask, for each meal, how long a span overlaps its window, with zero whenever there is no overlap. Existing properties must keep reading and writing exactly as they do today.

The meal windows are exposed as six bare Int32 properties, Breakfast_S and Breakfast_E, Lunch_S and Lunch_E, Diner_S and Diner_E. Each getter resolves employeeWorkData through Channel and returns one number. That is enough to store a window, but not enough to use one: the question a calculation naturally puts to a window is how much of a stretch of time lies inside it, and no member beside these properties answers that.

The answer looks like a one-liner, which is why it is easy to get wrong. The obvious expression is the smaller of the two ends minus the larger of the two starts. With Lunch_S at 720 and Lunch_E at 780, a span from 480 to 750 gives 750 minus 720, so 30, which is right. A span from 840 to 900 gives 780 minus 840, so minus 60, and a caller that subtracts that from a total silently adds time instead. The floor at zero has to live somewhere, and one place is better than one per calculation.

DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so protected instance methods here reach each of them without any new plumbing. I want one method per meal, taking the start and end of the span: BreakfastWithinSpan, LunchWithinSpan and DinerWithinSpan. Each reads its own two bounds through the existing properties, so it follows the same Channel path and sees whatever employeeWorkData refers to at the time of the call. Nothing is stored, which keeps the header's promise that nothing is cached.

The arithmetic goes into a single private static helper, SharedRangeLength, that knows nothing about meals. It takes the larger start and the smaller end and returns their difference only when the end is strictly greater, otherwise 0. For the two spans above it returns 30 and 0. A span from 480 to 1020 covers the whole lunch window and returns 60. A span from 780 to 900 merely touches the window's end; both computed bounds are 780, so the result is 0.

Reversed input needs a decision, because the setters pass a window such as Lunch_S = 780 with Lunch_E = 720 straight on. In the helper the larger start can never be below 780 and the smaller end can never be above 720, so the result is 0 for every span. The same reasoning covers a span whose own end precedes its start. It also covers a window with both bounds at 0, which has no length to share.

A reversed window could instead be taken to mean one that runs past midnight. I am not going to read it that way. Nothing around these properties says how long a day is on this scale or that such windows wrap, and guessing would turn a mistyped setting into a very long meal. Treating it as empty is the cautious choice, and the comments should say so, so that anyone who does need wrapping knows it is not handled here.

Another tempting step is to cap the overlap at Lunch_Time, Diner_Time or BreakFast_Time. These are separate settings with their own delegates, and nothing in the accessors states that they bound the window. If a rule wants that limit, it can take the smaller of the two figures itself. Building it in would hide an assumption inside a method that claims to measure a window, so I prefer to keep the result purely geometric and note the separation in the summary on Lunch_Time.

I also leave out a combined figure for all three meals. The windows are not checked against each other, so if breakfast ended after lunch began, a plain sum would count the common stretch twice. Offering a total would mean choosing how to treat that case. Three separate results leave the choice with the calculation, and the helper's summary can warn about it.

The existing accessors stay untouched, so what subclasses read and write through them does not change. The comment over the window properties does need care: it says this class does not check that a start lies below its end. That remains true of the accessors but is too broad once the methods interpret a reversed window, so it should speak of the accessors and mention the new reading. The file header should mention the methods too, since it describes only properties. The new names are probably free in the rest of BaseProc, though that has to be checked when building.

A test can use a small subclass that exposes the protected methods and sets the bounds. For lunch at 720 to 780 it should pin 30 for a span of 480 to 750, 60 for 480 to 1020, and 0 for both 780 to 900 and 840 to 900. It should then reverse the bounds and expect 0 for 480 to 1020. Giving the three meals different windows in one case would catch a method wired to the wrong pair, and a long span with a short Lunch_Time would confirm that the setting does not limit the result.

@@ -4,6 +4,10 @@
  * and hands the result to one Singletons delegate. Every setter does the same with a different
  * delegate plus the new value. Because Channel is called on each access, the properties act on
  * whatever employeeWorkData refers to at that moment, and nothing is cached between calls.
+ *
+ * BreakfastWithinSpan, LunchWithinSpan and DinerWithinSpan build on the meal window properties.
+ * They tell how much of a given span lies inside a window, and they only read settings, never
+ * write them.
  */
 using System;
 using Dalnoro.ServiceShared.HelperAndUtilities;
@@ -20,6 +24,9 @@
         /// as Lunch_Time += 30 runs the getter and then the setter, calling Channel twice. A
         /// current 60 is read through SingletonHolder1044, and 90 is written through
         /// InstanceHolder1254.
+        /// Lunch_Time does not limit LunchWithinSpan, which looks only at Lunch_S and Lunch_E. The
+        /// same goes for Diner_Time with DinerWithinSpan and for BreakFast_Time with
+        /// BreakfastWithinSpan.
         /// </summary>
         protected Int32 Lunch_Time { get { return Singletons.SingletonHolder1044.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.InstanceHolder1254.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
         protected Int32 Diner_Time { get { return Singletons.SingletonHolder1009.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.InstanceHolder392.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
@@ -96,9 +103,10 @@
         protected Int32 Nega_Mor { get { return Singletons.SharedHolder1262.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.InstanceHolder0142.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
         /// <summary>
         /// Breakfast_S/E, Lunch_S/E and Diner_S/E are read and written separately from
-        /// BreakFast_Time, Lunch_Time and Diner_Time. This class neither checks that a start lies
-        /// below its end nor recomputes a *_Time value when a bound changes. For example, Lunch_S =
-        /// 780 with Lunch_E = 720 is passed on as given.
+        /// BreakFast_Time, Lunch_Time and Diner_Time. The accessors neither check that a start lies
+        /// below its end nor recompute a *_Time value when a bound changes. For example, Lunch_S =
+        /// 780 with Lunch_E = 720 is passed on as given. The *WithinSpan methods below treat such a
+        /// reversed window as empty, not as one that runs past midnight.
         /// </summary>
         protected Int32 Breakfast_S { get { return Singletons.StaticHolder105.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.StaticHolder87.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
         protected Int32 Breakfast_E { get { return Singletons.SingletonHolder0669.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.SingletonHolder0559.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
@@ -106,6 +114,34 @@
         protected Int32 Lunch_E { get { return Singletons.SingletonHolder1267.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.ValueToken062.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
         protected Int32 Diner_S { get { return Singletons.DinerSReader.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.Sentinel004.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
         protected Int32 Diner_E { get { return Singletons.SingletonHolder0610.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.SingletonHolder1099.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
+
+        /// <summary>
+        /// Returns how much of the span from spanStart to spanEnd lies between Breakfast_S and
+        /// Breakfast_E, or 0 when they do not overlap. The span must use the same scale as the
+        /// window.
+        /// </summary>
+        protected Int32 BreakfastWithinSpan(Int32 spanStart, Int32 spanEnd)
+        {
+            return SharedRangeLength(Breakfast_S, Breakfast_E, spanStart, spanEnd);
+        }
+
+        /// <summary>
+        /// Same as BreakfastWithinSpan, for the window from Lunch_S to Lunch_E. With a window of
+        /// 720 to 780, a span of 480 to 750 gives 30 and a span of 840 to 900 gives 0.
+        /// </summary>
+        protected Int32 LunchWithinSpan(Int32 spanStart, Int32 spanEnd)
+        {
+            return SharedRangeLength(Lunch_S, Lunch_E, spanStart, spanEnd);
+        }
+
+        /// <summary>
+        /// Same as BreakfastWithinSpan, for the window from Diner_S to Diner_E.
+        /// </summary>
+        protected Int32 DinerWithinSpan(Int32 spanStart, Int32 spanEnd)
+        {
+            return SharedRangeLength(Diner_S, Diner_E, spanStart, spanEnd);
+        }
+
         /// <summary>
         /// Max_Mo_Sha is not clamped here; any Int32 value goes straight to Estuary3.
         /// </summary>
@@ -123,5 +159,18 @@
         /// </summary>
         protected Boolean RestingEzIsValid { get { return Singletons.Token115.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.Sierra.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
         protected Boolean RestingMorIsValid { get { return Singletons.SharedHolder041.Invoke(Singletons.Channel.Invoke(employeeWorkData)); } set { Singletons.InstanceHolder80.Invoke(Singletons.Channel.Invoke(employeeWorkData), value); } }
+
+        /// <summary>
+        /// Length that two ranges have in common. Ranges that are apart or only touch give 0, and
+        /// so does any range that ends at or before its own start. Meal windows are not checked
+        /// against each other, so adding up the results for several meals counts a stretch twice
+        /// where their windows overlap.
+        /// </summary>
+        private static Int32 SharedRangeLength(Int32 firstStart, Int32 firstEnd, Int32 secondStart, Int32 secondEnd)
+        {
+            Int32 start = Math.Max(firstStart, secondStart);
+            Int32 end = Math.Min(firstEnd, secondEnd);
+            return end > start ? end - start : 0;
+        }
     }
 }
